The collector version check is tested only with single-digit parts (2.1, 2.3, 2.4), so a check that compared the saved version as text would still pass. The tests should show that versions like 2.10 against 2.9 compare as numbers, including a saved build part.

The existing version test saves "2.3" as SetupAnalyticsCollectorVersion. It then expects CheckSetupAnalytics to pass for 2.1 and 2.3 and to fail for 2.4. Every part there is a single digit. For such values, ordering the strings by character gives the same answer as ordering the numbers. A regression in RegistryService that compared the registry string with the required version's text would slip through unnoticed. Once the collector reaches a two-digit minor version, that regression would make the launcher think an installed collector is too old, or too new. The same gap holds for a saved build part, which the current test never stores.

I don't want to change or loosen the existing assertions. They pin the basic "at least the given version" rule and the "no saved value means false" case. A separate fact is the clearer home for the numeric case, and it can reuse the same registry.SetValue call on TestRegistry.SetupKey. Its values are chosen so that text and numeric ordering disagree. Saved "2.10" must pass 2.9, because 10 > 9. As text, "2.10" sorts before "2.9", so a text comparison would answer false. Saved "2.10" must also pass 2.10 and fail 2.11.

For the build part, the test overwrites the saved value with "2.10.1". The check should then pass for Version(2, 10) and fail for Version(2, 10, 2). Version(2, 10) has no build part, and System.Version orders it below 2.10.1. That holds if the service parses the saved string into a Version, which its Version parameter suggests it probably does. I avoid asserting on unparseable saved strings or on "2.3" against "2.3.0". Those depend on choices the service may reasonably make either way, and they are not the weakness here.

The file's header comment lists what is covered. I extend its description of the collector version check so that it says parts are compared as numbers, keeping the comment true. No production code changes. The existing test methods and TestRegistry usage stay as they are, and the test class's Dispose still cleans up the written values.

@@ -1,7 +1,7 @@
 /*
  * Tests RegistryService and WusaService directly against a test registry: the collector version
- * check, the bundle lookup, the RunOnce entry, argument validation and the result when no .msu
- * exists.
+ * check (with its parts compared as numbers), the bundle lookup, the RunOnce entry, argument
+ * validation and the result when no .msu exists.
  */
 using System;
 using GALRALIX.CADCAM.Setup.Launcher;
@@ -33,6 +33,22 @@
             Assert.True(RegistryService.CheckSetupAnalytics(new Version(2, 1)));
             Assert.True(RegistryService.CheckSetupAnalytics(new Version(2, 3)));
             Assert.False(RegistryService.CheckSetupAnalytics(new Version(2, 4)));
+        }
+
+        [Fact]
+        public void CheckSetupAnalyticsComparesTheVersionPartsAsNumbers()
+        {
+            // As text "2.10" sorts before "2.9"; the check must compare each part as a number, so
+            // saved 2.10 passes 2.9 and 2.10 and fails 2.11.
+            registry.SetValue(Registry.LocalMachine, TestRegistry.SetupKey, "SetupAnalyticsCollectorVersion", "2.10");
+            Assert.True(RegistryService.CheckSetupAnalytics(new Version(2, 9)));
+            Assert.True(RegistryService.CheckSetupAnalytics(new Version(2, 10)));
+            Assert.False(RegistryService.CheckSetupAnalytics(new Version(2, 11)));
+
+            // A saved build part counts as well: saved 2.10.1 passes 2.10 and fails 2.10.2.
+            registry.SetValue(Registry.LocalMachine, TestRegistry.SetupKey, "SetupAnalyticsCollectorVersion", "2.10.1");
+            Assert.True(RegistryService.CheckSetupAnalytics(new Version(2, 10)));
+            Assert.False(RegistryService.CheckSetupAnalytics(new Version(2, 10, 2)));
         }
 
         [Fact]
